Loading a branch turns five stored text columns into typed data, and the rule for blank text is written out again for nearly every column. The three parameter objects each carry their own copy of the same branch, while the two lists handle blank text in another way. A reader has to compare them all to learn which differences are deliberate. Please state the blank-text rule once, and keep the single real difference between lists and parameter objects easy to see. Results, including those for empty, missing, literal null or malformed text, must stay exactly as they are.

Combine has one job: turn the text columns Fields, Devices, Speeds, WaterParams and AttachParams into FieldList, DeviceList, SpeedData, WaterData and AttachData. The code for that job is mostly repetition. For each of the three parameter objects there is an eight-line skeleton that tests the text with string.IsNullOrEmpty, builds a default object in one arm and calls JsonConvert.DeserializeObject in the other. Only the property, the column and the type change from one to the next.

The two lists follow a different idiom. They pass the column with a null-coalescing empty string to the parser, then coalesce the parser's null result into a new list. For blank text this arrives at the same place as the longer form: a fresh, default instance. So there are two spellings of one rule, and a comment beginning with "Unlike the two lists" that makes them sound further apart than they are.

The real difference is narrow. When the stored text is the JSON literal null, a list column ends up as an empty list, while a parameter column ends up as a null object. That distinction is easy to miss today, because it rests on a trailing coalesce in two lines and on its absence in three other blocks. I want that to be the only thing that separates the two paths.

My plan is a small private generic method that holds the rule for a single column: null or empty text gives a new instance, and anything else goes to the parser as it stands. A second private method for lists calls the first with a list type and adds the fallback for a null result. Combine then becomes five assignments, each naming its column and its type, and the extra fallback lives in exactly one spot.

I considered folding everything into one method that always falls back to a new instance. It would be shorter still, but it would change what a parameter column holding the literal null produces, from a null object to a default one. That may well be a friendlier result, yet it is a behaviour change and deserves its own decision. Code elsewhere, such as the water-out state, reads branch.WaterData.SwitchRate straight away, so whether a null or a default reaches it is a visible matter and not something to slip into a tidy-up.

Take Speeds as null. Under the present lines the IsNullOrEmpty test is true and SpeedData becomes a new SpeedInfo; under the new ones the shared method makes the same test and returns a new instance of the same type. Now take Speeds holding the four characters null. At present the test is false, the parser returns null and SpeedData is null. The new path also fails the test, hands the same four characters to the parser and returns its null untouched.

The list side needs the same check. With Fields as an empty string, the parser currently receives that empty string, returns null, and the coalesce supplies an empty list. In the new form the parser is not called at all, since the shared method returns a new list directly; the caller still gets an empty list. With Fields holding the literal null, the parser returns null in both forms and the fallback turns it into an empty list. With Fields holding an empty JSON array, both give an empty list from the parser itself.

Text made only of whitespace is the odd case in between. It is neither null nor empty, so it reaches the parser for a parameter column today and will still do so. I therefore keep string.IsNullOrEmpty and do not switch to the whitespace-aware test, even though that one looks tempting in a shared method. Tightening it would quietly alter what a column of blanks yields.

Failure behaviour matters as well. Malformed text makes the parser throw, and nothing in Combine catches it. The five assignments keep their present order, and each property is still assigned only after its own text has parsed, so a broken Speeds value leaves WaterData and AttachData as they were before the call, with both lists already replaced. The comment that describes this has to be reworded, because lists will now skip the parser on empty text too and the old contrast between the two kinds no longer holds. The short remarks above the water and attach columns remain correct and can stay.

The generic method needs a constraint so that it can build a default instance. Each of the three parameter types is already created with an empty argument list in these blocks, so requiring a parameterless constructor should ask nothing new of them, and List satisfies it for any element type. No extra import is needed, as the JSON library and the generic collections are already used here.

Both methods are private and static. They touch no instance state, they add nothing that callers can reach, and as methods they are probably of no interest to the ORM, whose column attributes sit on properties. Combine keeps its name, its signature and its lack of a return value, so the loading code that calls data.Combine() and then reads data.FieldList carries on as before. I would put the pair just ahead of Clone, apart from the public load step, so that Combine itself reads as a plain list of columns.

A test should pin the table of inputs more than the structure. For a parameter column I would assert a non-null default object for both null and empty text, a null object for the literal null, and an exception for malformed text. For a list column I would assert an empty list for null, empty and literal null text alike. One more case with valid content in all five columns guards against a column being wired to the wrong property, which is the most likely slip when several near-identical blocks shrink to single lines.

@@ -323,43 +323,19 @@
         {
             // An empty, missing or "null" Fields or Devices column falls back to an empty list, so
             // a later MakeClone can loop over it.
-            FieldList = JsonConvert.DeserializeObject<List<FieldInfo>>(Fields ?? "") ?? new List<FieldInfo>();
-            DeviceList = JsonConvert.DeserializeObject<List<DeviceInfo>>(Devices ?? "") ?? new List<DeviceInfo>();
-            // Unlike the two lists, the three parameter objects are parsed only when their text is
-            // non-empty; null or empty text gives a fresh default object, and any other text goes
-            // to the JSON parser as is, so malformed text throws out of Combine and leaves the
-            // later objects unparsed.
-            if (string.IsNullOrEmpty(Speeds))
-            {
-                SpeedData = new SpeedInfo();
-            }
-            else
-            {
-                // Stored text that is the JSON literal null parses to null here rather than to a
-                // default SpeedInfo.
-                SpeedData = JsonConvert.DeserializeObject<SpeedInfo>(Speeds);
-            }
+            FieldList = ParseList<FieldInfo>(Fields);
+            DeviceList = ParseList<DeviceInfo>(Devices);
+            // The three parameter objects lack the extra null fallback of the lists, so stored text
+            // that is the JSON literal null gives a null object here. Malformed text in any column
+            // throws out of Combine and leaves the later objects unparsed.
+            SpeedData = ParseParams<SpeedInfo>(Speeds);
 
             // Same rule as for Speeds: only null or empty WaterParams falls back to a default
             // WaterInfo.
-            if (string.IsNullOrEmpty(WaterParams))
-            {
-                WaterData = new WaterInfo();
-            }
-            else
-            {
-                WaterData = JsonConvert.DeserializeObject<WaterInfo>(WaterParams);
-            }
+            WaterData = ParseParams<WaterInfo>(WaterParams);
             
             // Same rule again for AttachParams and AttachInfo.
-            if (string.IsNullOrEmpty(AttachParams))
-            {
-                AttachData = new AttachInfo();
-            }
-            else
-            {
-                AttachData = JsonConvert.DeserializeObject<AttachInfo>(AttachParams);
-            }
+            AttachData = ParseParams<AttachInfo>(AttachParams);
         }
 
         /// <summary>
@@ -377,6 +353,33 @@
             // Serializing a null object yields the text null, which Combine later parses back to
             // null for the three parameter objects and to an empty list for the two lists.
             AttachParams = JsonConvert.SerializeObject(AttachData);
+        }
+
+        /// <summary>
+        /// 解析参数文本
+        /// </summary>
+        private static T ParseParams<T>(string text) where T : new()
+        {
+            // Null or empty text means the column was never filled, which gives a fresh default
+            // instance.
+            if (string.IsNullOrEmpty(text))
+            {
+                return new T();
+            }
+
+            // Any other text goes to the JSON parser as is: the JSON literal null comes back as
+            // null, and malformed text throws to the caller.
+            return JsonConvert.DeserializeObject<T>(text);
+        }
+
+        /// <summary>
+        /// 解析列表文本
+        /// </summary>
+        private static List<T> ParseList<T>(string text)
+        {
+            // The only difference from ParseParams: a null parse result also becomes an empty
+            // list, so callers can always loop over it.
+            return ParseParams<List<T>>(text) ?? new List<T>();
         }
 
         /// <summary>
